The headless runner can drive the game from a script, but it cannot check anything. A script only prints the scene's texts, and someone has to read the output to see whether it is right. The runner also always ends the same way, pass or fail. An "expect" line would make scripts usable as tests. It is already a bad line today: it is reported as "Nothing active is named …" and still runs a frame.

A script should be able to say "expect NAME TEXT". The runner compares that text with what the named object shows and reports a match or a mismatch. At the end it prints a summary, and a failed check gives a non-zero exit code. Scripts that use no expect lines must print exactly what they print now.

The runner reads one command per line and splits it into at most three words, so a TEXT argument keeps its inner spaces. Do handles four verbs. Only click and type resolve a target through GameObject.Find. Anything else that is not key or wait falls into the default branch. That branch prints "Nothing active is named " plus the second word. After it, Player.Frame(1f / 60) still runs, and back in Main, Print runs and dumps every active non-empty Text and every active InputField. Checking a result means reading those dumps by eye. The process never signals failure, because Main simply returns when standard input ends.

Today "expect Nick big boss" goes like this. target stays null because the verb is neither click nor type. The switch reaches default and prints "Nothing active is named Nick", even when Nick is active. A frame advances, and Print lists all texts again. The line does nothing useful and also moves the game on by a frame, which a check should never do.

I want expect to read the scene without touching it. It reuses the name lookup that click and type already use, so the condition that decides whether to call GameObject.Find gains a third verb. The rule "only active objects, found by name" stays the same for all three. Once the object is found, Do returns before Player.Frame, the same way wait returns early. That way a run of expect lines can inspect one frame from several angles without time passing between them.

The expected text has to be written the way the runner shows it. Otherwise a script author would have to copy something they cannot see. Print writes line breaks as " / ", so the comparison applies the same Replace to the actual text before comparing. A multi-line label printed as "Round 1 / Fight" can then be expected with exactly that string. The comparison is ordinal string equality, with no trimming or case folding. A test that tolerates near-misses is not much of a test.

Which text counts as the object's text? Print reports a Text at its own path and an InputField at its own path, in brackets. The natural rule is to look at the named object itself. If it has an InputField, its field.text is compared, since that is what type sets. If it has a Text instead, its text is compared. If it has neither, the check fails with a message saying so, rather than throwing. I check the InputField first because type writes there, and an InputField's own GameObject is the place a script already names. I considered GetComponentInChildren, so that a button name could be used for its label. I decided against it: it would let one name match two different texts depending on hierarchy order, and Print already gives the exact Text path to use.

The outcome of each check is printed as "ok: PATH" or as "Failed: PATH is "actual", expected "expected"". PATH comes from the existing Path helper, so it reads the same way as the dump lines. The quotes make trailing spaces and empty strings visible. A missing object also has to count as a failure. So expect gets its own case for a null target. It prints "Failed: nothing active is named NAME" and counts the failure, instead of falling through to default. The default branch keeps its message and its comment, which stay true: it is still reached by unknown verbs and by click or type with no active target.

Counting needs two static counters next to shown, one for expects run and one for failures. When input ends, Main prints a summary, but only if at least one expect ran. A script without expect lines then produces byte-for-byte the same output as now. That matters for anyone who already diffs these transcripts. Environment.ExitCode is set to 1 when any expect failed and is left alone otherwise. A script runner or a build step can then tell pass from fail without parsing text.

Main also skips Print after an expect line. Print after an expect would report no shown or hidden paths, because the scene did not move. It would then repeat the whole text dump that the previous command already printed, burying the ok and Failed lines in noise. Skipping Print leaves shown unchanged. That is correct: the next real command still compares against the last printed state, which is also the current one. The catch-block comment says Print still runs after an exception, so it needs mending to name the expect exception. For expect nothing inside should throw: GetComponent returns null, and the string operations work on non-null text.

Expect with only a name, as in "expect Status", compares against the empty string. This mirrors type, where a missing third word clears the field. It is the only way to assert that a label is blank, because Print leaves empty texts out of its dump. Lines with fewer than two words are still skipped before echo, so a bare "expect" does nothing, as any other one-word line does.

With the new lines, "type Nick big boss" followed by "expect Nick big boss" prints the echo and then "ok:" with Nick's path. No frame runs and no dump follows. "expect Nick small boss" prints the Failed line with "big boss" as the actual text. At end of input the runner prints "1 of 2 expect(s) failed" and the exit code becomes 1. "expect Ghost x" with no active Ghost prints "Failed: nothing active is named Ghost" and also counts.

The header comment and the class summary list the commands and describe the loop, so both gain expect. They also need to say that it neither advances a frame nor reprints the scene. A test should pin down several cases: a matching InputField and a matching Text each print ok; a line break in the actual text matches " / " in the script; a mismatch, a missing object and an object with neither component each count as one failure; a script with no expect keeps its old output and exit code 0; and a frame-dependent value is unchanged across consecutive expect lines.

@@ -1,5 +1,6 @@
 // Does the engine's part: puts Boot into an empty scene, runs the player loop and takes the
-// player's hands from standard input: click NAME, type NAME TEXT, key NAME, wait SECONDS.
+// player's hands from standard input: click NAME, type NAME TEXT, key NAME, wait SECONDS, and
+// checks the result with expect NAME TEXT.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Runs the game headless from a text script. Main spawns Boot, runs one frame and prints a
 /// baseline. It then reads one command per line, hands it to Do and prints the scene's changes
-/// after each command. Do drives the game through the same calls the UI uses: pointer events for
+/// after each command but expect, which only reads the scene, reports a match or a mismatch and
+/// counts failures for the summary and exit code at the end. Do drives the game through the same
+/// calls the UI uses: pointer events for
 /// click, the field's text and end-edit for type. Print keeps the previous set of object paths in
 /// shown, so each call reports only what changed since the last one.
 /// </summary>
@@ -42,18 +45,28 @@
             }
             catch (Exception e)
             {
-                // An exception only prints its message; the loop continues and Print still runs.
+                // An exception only prints its message; the loop continues and Print still runs
+                // unless the command is expect.
                 Console.WriteLine("Error: " + e.Message);
             }
-            Print();
+            // An expect changes nothing, so printing the scene again would only repeat the last
+            // dump and bury its result.
+            if (words[0] != "expect")
+                Print();
         }
+        // Scripts without expect keep their old output; with expects, the summary and exit code
+        // let a script runner tell pass from fail.
+        if (expects > 0)
+            Console.WriteLine(failures == 0 ? "All " + expects + " expect(s) passed" : failures + " of " + expects + " expect(s) failed");
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     private static void Do(string[] words)
     {
-        // Only click and type look up an object, and GameObject.Find sees only active objects by
-        // name.
-        GameObject target = words[0] == "click" || words[0] == "type" ? GameObject.Find(words[1]) : null;
+        // Only click, type and expect look up an object, and GameObject.Find sees only active
+        // objects by name.
+        GameObject target = words[0] == "click" || words[0] == "type" || words[0] == "expect" ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
             case "click" when target != null:
@@ -69,6 +82,16 @@
                 // Invoking onEndEdit by hand runs listeners as if the user had finished editing.
                 field.onEndEdit.Invoke(field.text);
                 break;
+            case "expect" when target != null:
+                expects++;
+                Expect(target, words.Length > 2 ? words[2] : string.Empty);
+                // An expect only reads the scene, so no frame is run.
+                return;
+            case "expect":
+                expects++;
+                failures++;
+                Console.WriteLine("Failed: nothing active is named " + words[1]);
+                return;
             case "key":
                 Input.Release(Enum.Parse<KeyCode>(words[1]));
                 break;
@@ -92,6 +115,16 @@
     /// </summary>
     private static HashSet<string> shown;
 
+    /// <summary>
+    /// Counts the expect commands run so far.
+    /// </summary>
+    private static int expects;
+
+    /// <summary>
+    /// Counts the expect commands whose text did not match or whose object was not found.
+    /// </summary>
+    private static int failures;
+
     /// <summary>Prints what was shown and hidden since the last print, then the active texts.</summary>
     private static void Print()
     {
@@ -114,6 +147,35 @@
     }
 
     /// <summary>
+    /// Compares the text of target's InputField, or else of its Text, with expected, written the
+    /// way Print writes it: line breaks as " / ".
+    /// </summary>
+    private static void Expect(GameObject target, string expected)
+    {
+        var field = target.GetComponent<InputField>();
+        var label = target.GetComponent<Text>();
+        string actual;
+        if (field != null)
+            actual = field.text;
+        else if (label != null)
+            actual = label.text;
+        else
+        {
+            failures++;
+            Console.WriteLine("Failed: " + Path(target.transform) + " has no Text or InputField");
+            return;
+        }
+        actual = actual.Replace("\n", " / ");
+        if (actual == expected)
+            Console.WriteLine("ok: " + Path(target.transform));
+        else
+        {
+            failures++;
+            Console.WriteLine("Failed: " + Path(target.transform) + " is \"" + actual + "\", expected \"" + expected + "\"");
+        }
+    }
+
+    /// <summary>
     /// Recurses up the parents, e.g. a Text under UIRoot/UIMain prints as UIRoot/UIMain/Text.
     /// </summary>
     private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
